The report period types differ in whether they limit records by a start date and an end date. The running totals have no start, the type that counts from the end of the reporting period has no end, and two options have neither. Today only the display texts and comments say so, so a caption or form must keep its own list of types. Calling code should be able to ask any period type whether its start or its end is unlimited. Sliding dates, and numbers with no matching option, should answer no to both. Numbers and display texts must stay as they are.

Each option in ReportingDatePeriodType carries a number and a Description text, and nothing else that code can read. Whether an option leaves one side of the range unlimited is clear to a person: All is documented as showing all records regardless of start and end dates, None as no date filter, and the three FromBeginning members are totals from the beginning up to some point. A program gets none of that unless it parses a Russian sentence or compares against a hand-written list of members.

That matters wherever the range is presented and not calculated. A report heading for FromBeginningToStartDate should not print a start date, and a form offering FromEnd has no use for a closing date. Each such place needs the same small classification, and each private copy can fall out of step when an option is added. ReportDatesPeriodService already switches over these members, and probably turns them into actual dates, but a heading that only wants a yes or no should not have to run that and then recognise some extreme date in the answer.

I want the fact to sit where the option is declared. The enum already attaches its display text to each member through an attribute, so a second attribute beside it follows the existing habit. OpenPeriodAttribute has two booleans, Start and End, each meaning that the side is unlimited. Two extension methods, IsOpenStart and IsOpenEnd, read it, so callers never deal with attributes themselves.

The obvious alternative is a switch inside the two methods. It would be a little shorter and would avoid reflection, but it puts the classification away from the members, and someone adding a seventeenth option would have to know that the switch exists. With the mark, the question is right next to the Description they are copying. The lookup costs one reflective read per question, which is acceptable for something asked when a heading or form is prepared; I would not call it once per record.

The marks follow from the documented meanings. None and All are open on both sides. FromBeginningToEndDate, FromBeginningToStartDate and FromBeginningToStartYear are open at the start only, since each still stops somewhere. FromEnd begins at the end of the reporting period and names no finish, so it is open at the end only. It still has to be checked that the service's date arithmetic agrees with this reading of FromEnd and the totals; their names and texts leave little room for another one.

SlidingDates needs a deliberate decision. Its range is counted from the date of the Excel report using separate options, so the type alone cannot tell whether a side is limited. I leave it unmarked, which gives false for both questions, and the comments on the methods say that the sliding options decide there. False therefore means that the type itself does not leave the side open, not a promise that a date is present. Answering true would be worse, because a heading would then drop a date that the options do supply.

The other edge is a number with no member. The values are stored as an int PeriodType, and a cast from int to the enum accepts anything. For a cast 99, ToString gives "99", the enum has no field of that name, and GetField returns null. The helper checks for that and returns null in turn, so both questions answer false. I prefer this to an exception, since asking about presentation is a poor moment to reject a stored value, and how to treat an unknown type belongs to the code that computes the dates.

Two values show the difference. For stored value 7, FromBeginningToStartDate, the present declaration offers only the number and its text about the total up to the start of the reporting period; with the mark, IsOpenStart returns true and IsOpenEnd returns false. For 11, FromEnd, there is likewise only the text today, and the new answers are the reverse, false and true.

Existing callers should notice nothing. No member is renumbered, renamed or reordered, and every Description text stays the same, which matters because the numbers are persisted and the texts are what users see. The interfaces keep their members too, so implementing classes still compile. Code that looks up the display text probably asks for the Description attribute by type, in which case a second attribute on the field is harmless; that is worth a quick check.

A test should pin the complete table of sixteen options against both questions, not only the six marked ones, so that a mark on the wrong member or a swapped Start and End shows up at once. Besides that I would assert false and false for SlidingDates on purpose, and for a cast number such as 99, since those are the two answers a later reader might be tempted to change.

@@ -11,12 +11,14 @@
         /// Value 0 means no date filter; the numeric values are stored as int PeriodType, so
         /// existing numbers must not be renumbered.
         /// </summary>
+        [OpenPeriod(Start = true, End = true)]
         [System.ComponentModel.Description("Не использовать")]
         None = 0,
 
         /// <summary>
         /// Shows all records regardless of start and end dates.
         /// </summary>
+        [OpenPeriod(Start = true, End = true)]
         [System.ComponentModel.Description("Показать все записи")]
         All = 1,
 
@@ -42,18 +44,21 @@
         /// <summary>
         /// Общий итог до конца отчетного периода
         /// </summary>
+        [OpenPeriod(Start = true)]
         [System.ComponentModel.Description("Общий итог до конца отчетного периода")]
         FromBeginningToEndDate = 6,
 
         /// <summary>
         /// Общий итог до начала отчетного периода
         /// </summary>
+        [OpenPeriod(Start = true)]
         [System.ComponentModel.Description("Общий итог до начала отчетного периода")]
         FromBeginningToStartDate = 7,
 
         /// <summary>
         /// Общий итог до начала отчетного года
         /// </summary>
+        [OpenPeriod(Start = true)]
         [System.ComponentModel.Description("Общий итог до начала отчетного года")]
         FromBeginningToStartYear = 8,
 
@@ -72,6 +77,7 @@
         /// <summary>
         /// С окончания отчетного периода
         /// </summary>
+        [OpenPeriod(End = true)]
         [System.ComponentModel.Description("С окончания отчетного периода")]
         FromEnd = 11,
 
@@ -99,6 +105,60 @@
         /// </summary>
         [System.ComponentModel.Description("Скользящий период от даты Excel-отчета")]
         SlidingDates = 15
+    }
+
+    /// <summary>
+    /// Marks a period type that leaves the start or the end of the range unlimited.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OpenPeriodAttribute : Attribute
+    {
+        /// <summary>
+        /// The period has no start limit.
+        /// </summary>
+        public bool Start { get; set; }
+
+        /// <summary>
+        /// The period has no end limit.
+        /// </summary>
+        public bool End { get; set; }
+    }
+
+    /// <summary>
+    /// Questions about the limits of a period type
+    /// </summary>
+    public static class ReportingDatePeriodTypeExtensions
+    {
+        /// <summary>
+        /// True if the type itself sets no start limit. False for SlidingDates, where the
+        /// sliding options decide, and for numbers without a member.
+        /// </summary>
+        public static bool IsOpenStart(this ReportingDatePeriodType periodType)
+        {
+            OpenPeriodAttribute open = GetOpenPeriod(periodType);
+            return open != null && open.Start;
+        }
+
+        /// <summary>
+        /// True if the type itself sets no end limit. False for SlidingDates, where the
+        /// sliding options decide, and for numbers without a member.
+        /// </summary>
+        public static bool IsOpenEnd(this ReportingDatePeriodType periodType)
+        {
+            OpenPeriodAttribute open = GetOpenPeriod(periodType);
+            return open != null && open.End;
+        }
+
+        private static OpenPeriodAttribute GetOpenPeriod(ReportingDatePeriodType periodType)
+        {
+            System.Reflection.FieldInfo field = typeof(ReportingDatePeriodType).GetField(periodType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (OpenPeriodAttribute)Attribute.GetCustomAttribute(field, typeof(OpenPeriodAttribute));
+        }
     }
 
     /// <summary>
